When a section is toggled on one composite and the list holds an entry that is not a composite item, the value is copied to the entries before it and then the copy fails. The error does not say which flag was being copied or where the bad entry sits. The failure should name both, and no entry should be changed by a copy that cannot complete.

Each of the five cases in the handler runs Items through Cast and ForEach, assigning the sender's flag to one entry after another. Cast is lazy, so an entry's type is only checked when the loop reaches it. If an entry in the middle is of another type, everything before it has already been assigned and everything after it has not. The InvalidCastException that comes out speaks of the two types, but not of the flag or the position. A null entry is worse: Cast lets null through for a reference type, and the assignment in the lambda then fails with a NullReferenceException that explains nothing.

Take three entries with CoolingShow false, where the second is some other item type and the third is toggled to true. Under the present lines the first entry becomes true, and then the cast of the second throws. The list is left half in step. Under the new lines the exception comes before any assignment, so the first entry stays false, and the message reads "Cannot copy CoolingShow to every item: Items[1] is X, expected SettingsItemVMComposite.", with X being the runtime type name. If the second entry is null, X is the word null.

I want the check in one place, because all five cases have the same weakness and differ only in the flag. A private helper that takes the property name and returns a checked array does that, and each case keeps its own ForEach assignment. The alternative the code suggests is to swap Cast for OfType, which would skip foreign entries silently. That hides a broken list and leaves sections out of step with no sign of why, so I prefer to fail clearly. I keep InvalidCastException as the type, so anything that already catches it for a foreign entry still works. The null case does change type, from NullReferenceException to InvalidCastException, and that is intended.

The helper copies the entries into an array before checking them. As a side effect, the assignments run over a snapshot instead of the live collection. For a list made only of composites, the same entries get the same values in the same order, and the sender still receives its own value back. The comment in the first case describes what Cast expects, so it has to be reworded to describe the up-front check. The sender's own toggle has already happened when the handler runs, and I do not try to roll it back; only the copying becomes all or nothing.

In practice the list probably holds only composite items, so this path should be rare, which is exactly why the message must be enough on its own. A test should pin down that a foreign entry placed after a valid one leaves the valid one unchanged, that the message carries the flag name and index, that a null entry gives the same kind of error, and that an ordinary list still ends up with all five flags in step.

@@ -53,35 +53,56 @@
                 {
                     case "TemperatureShow":
                         {
-                            // Cast expects every entry in Items to be a SettingsItemVMComposite,
-                            // and the sender is part of Items, so it is assigned its own value
-                            // back.
-                            Items.Cast<SettingsItemVMComposite>().ForEach(a => a.TemperatureShow = senderVM.TemperatureShow);
+                            // All entries are checked before the first one is assigned. The sender
+                            // is part of Items, so it is assigned its own value back.
+                            GetCompositeItems(e.PropertyName).ForEach(a => a.TemperatureShow = senderVM.TemperatureShow);
                             break;
                         }
                     case "CoolingShow":
                         {
-                            Items.Cast<SettingsItemVMComposite>().ForEach(a => a.CoolingShow = senderVM.CoolingShow);
+                            GetCompositeItems(e.PropertyName).ForEach(a => a.CoolingShow = senderVM.CoolingShow);
                             break;
                         }
                     case "RestartShow":
                         {
-                            Items.Cast<SettingsItemVMComposite>().ForEach(a => a.RestartShow = senderVM.RestartShow);
+                            GetCompositeItems(e.PropertyName).ForEach(a => a.RestartShow = senderVM.RestartShow);
                             break;
                         }
                     case "OozePreventionShow":
                         {
-                            Items.Cast<SettingsItemVMComposite>().ForEach(a => a.OozePreventionShow = senderVM.OozePreventionShow);
+                            GetCompositeItems(e.PropertyName).ForEach(a => a.OozePreventionShow = senderVM.OozePreventionShow);
                             break;
                         }
                     case "OtherShow":
                         {
-                            Items.Cast<SettingsItemVMComposite>().ForEach(a => a.OtherShow = senderVM.OtherShow);
+                            GetCompositeItems(e.PropertyName).ForEach(a => a.OtherShow = senderVM.OtherShow);
                             break;
                         }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns all entries of Items as composites. Throws InvalidCastException, naming the
+        /// property being copied and the index of the entry, if one is null or of another type.
+        /// </summary>
+        private SettingsItemVMComposite[] GetCompositeItems(string propertyName)
+        {
+            var entries = Items.Cast<object>().ToArray();
+            var composites = new SettingsItemVMComposite[entries.Length];
+            for (var i = 0; i < entries.Length; i++)
+            {
+                if (!(entries[i] is SettingsItemVMComposite composite))
+                {
+                    var actual = entries[i]?.GetType().Name ?? "null";
+                    throw new InvalidCastException(
+                        $"Cannot copy {propertyName} to every item: Items[{i}] is {actual}, expected {nameof(SettingsItemVMComposite)}.");
+                }
+                composites[i] = composite;
+            }
+            return composites;
+        }
+
         /// <summary>
         /// A count of exactly 1 yields "composite"; 0 or 3 items both yield "composites".
         /// </summary>
